One bad entry in the spawner's items list can end spawning for good: when the random pick lands on an empty slot or on an object without a RectTransform, or when the list is empty, the pick fails and the timer never starts its next round. Such entries should be passed over, with one console warning if nothing usable is left, and the timer should carry on. Items that are mirrored or wider than the spawner are also misplaced: mirrored ones should stay within its width and start above its top edge, and too-wide ones should be centred.

The timer coroutine does two things at the end of a round: it spawns from a random index of `items`, and then it starts the next round with `StartCoroutine(genNewitem(getDelay()))`. The order matters. If the spawn throws, the second statement is never reached, and nothing else in that round restarts the chain. A single bad pick therefore costs every later item too, not only the one that could not be made.

There are three ways to reach that state from the list alone. With an empty array, `Random.Range(0, 0)` gives 0 and `items[0]` is out of range. With an empty slot, the pick hands a null Transform to the placement code. With an object that has a plain Transform, the placement code reads `itemRectTransform.rect` without a check and fails there. All three are easy to produce when filling in an array by hand, for example by deleting a prefab that the array still refers to.

The mixed list is the nastiest case, because it works for a while. Take three entries with the middle one empty. Each round has a one in three chance of drawing index 1, so the chance of still spawning after five rounds is 32/243, about 13 percent. Under the new lines the same list yields two usable entries, the draw is over those two, and every round that gets as far as spawning has a real prefab to work with.

I want the choice to be made among usable entries only, in one place called `pickItem`, used by both the timer and the public `genNewItem`. The playing scene asks its video reward spawner for an item through `genNewItem`, so a hole in that list would throw into the caller. Sharing the pick means a reward is not lost to a hole as long as one good entry exists.

Two alternatives suggest themselves. I could start the next round before spawning, which would keep the timer alive, but each bad draw would still throw and skip a drop, and `genNewItem` would gain nothing. I could also draw again until something usable turns up, but that loops forever on a list with no good entry. Filtering first and drawing once avoids both, and it keeps the chances equal between the good entries.

For a list with no bad entries the filtered list has the same order and length as `items`, so the draw has the same bounds and each index means the same prefab as before. I filter on every pick and not once at start, because `items` is a public field and other code may probably assign it while the game runs. The lists are short by nature, and reusing one `List<Transform>` keeps the pick from allocating each time.

When nothing is usable, `pickItem` returns null and the private `genNewitem` returns null for it straight away, before it looks at the scene. The timer then goes on to its next round, so a list filled later starts working without the object being enabled again. Today's exception at least tells a designer that something is wrong, so silence would be a step back. I put a warning there with the object's name, raised once and armed again only after a pick succeeds, since repeating it every round would flood the console. A list that is only partly bad gets no warning, because spawning still works.

The other half of the problem is placement. The horizontal range is built from `itemMin.x` and `itemMax.x`, which are the local min and max corners taken to world space. That assumes the local min corner ends up on the left. A prefab mirrored with a negative x scale breaks the assumption, because its local min corner lies on the right.

Some numbers show it. Let the spawner run from x 0 to 100 and the item be 20 wide with its pivot in the centre at 0. Normally the corners are at -10 and 10, and the range is 10 to 90, which is right. Mirrored, the corners come out as 10 and -10, so the present range is -10 to 110; at -10 the item covers -20 to 0 and lies wholly outside the spawner. With the corners sorted by `Vector2.Min` and `Vector2.Max`, the mirrored item gets 10 to 90 like its twin, and the ordinary item keeps exactly the range it had.

Sorting repairs the height as well. With the top edge at 50 and an item 20 high that is flipped vertically, `itemMin.y` is 10, so y becomes 40 and the item covers 30 to 50, already below the edge it should start above. Sorted, `itemMin.y` is -10, y becomes 60, and the item covers 50 to 70. That matches what the comment over the calculation already promises, so I keep that part of the comment.

A too-wide item is a separate case. If it is 140 wide over the same spawner, the bounds come out as 70 and 30. `Random.Range` for floats swaps inverted bounds instead of failing, so x lands anywhere from 30 to 70 and the overhang is uneven: at 70 the item sticks out 40 on the right and not at all on the left. No position fits, so I take the midpoint, 50, where it sticks out 20 on each side. Refusing to spawn it would be harsher than the situation needs, as the item is otherwise fine.

The midpoint rule brings one trap. If the spawner itself is mirrored, `min.x` is greater than `max.x`, and the bounds would look inverted for an item that fits perfectly well; it would then always drop in the centre. So I order the spawner's two x values with `Mathf.Min` and `Mathf.Max` before comparing. I leave its `max.y` alone, because a flipped or turned spawner may be set up on purpose to release items from that edge, and nothing here calls for moving it.

Tests should pin down that an empty list and a list of only bad entries leave the timer running with one warning, that a list with holes spawns only the good prefabs, and that `genNewItem` does not throw in either case. For placement, checks on the mirrored, flipped and too-wide examples above would do, plus an ordinary item staying between 10 and 90. An item exactly as wide as the spawner is worth one more: both bounds are then equal, and the `<=` comparison sends it through `Random.Range`, which returns that single value.

@@ -1,7 +1,8 @@
 /*
  * Drops random items along the top edge of this RectTransform at random intervals while play is
  * on. stopAll pauses spawning and stops the physics of every spawned Rigidbody2D; enableAll
- * resumes both.
+ * resumes both. Entries of items that are empty or have no RectTransform are never picked. When no
+ * usable entry is left nothing is spawned, but the timer keeps running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
     public float delayRangeMin = 0f;
     public float delayRangeMax = 0f;
 
+    // Prefabs to pick from, each usable one with the same chance. Empty entries and entries without
+    // a RectTransform are passed over.
     public Transform[] items;
+
+    // Filled anew by every pick, kept as a field so that picking does not allocate each time.
+    private readonly List<Transform> usableItems = new List<Transform>();
+
+    // True once the lack of usable items has been reported, until a pick succeeds again.
+    private bool noUsableReported = false;
 
     private void Awake()
     {
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// Waits while paused, waits the delay, waits again if paused in the meantime, spawns one item,
-    /// then starts a new copy of itself with a fresh random delay.
+    /// then starts a new copy of itself with a fresh random delay. When there is no usable item,
+    /// only the spawn is skipped.
     /// </summary>
     IEnumerator genNewitem(float delay)
     {
@@ -52,13 +62,48 @@
         yield return new WaitForSeconds(delay);
         while (!playing)
             yield return null;
-        genNewitem(items[Random.Range(0, items.Length)]);
+        genNewitem(pickItem());
         StartCoroutine(genNewitem(getDelay()));
     }
 
     private float getDelay()
     {
         return Random.Range(delayRangeMin, delayRangeMax);
+    }
+
+    /// <summary>
+    /// Returns a random usable entry of items, or null when there is none. The entries are checked
+    /// on every pick because items is public and can change at any time.
+    /// </summary>
+    private Transform pickItem()
+    {
+        usableItems.Clear();
+        if (items != null)
+        {
+            foreach (var item in items)
+            {
+                if (isUsable(item))
+                    usableItems.Add(item);
+            }
+        }
+
+        if (usableItems.Count == 0)
+        {
+            // Reported once, not on every round of the timer.
+            if (!noUsableReported)
+                Debug.LogWarning(name + " has no usable item to spawn.", this);
+            noUsableReported = true;
+            return null;
+        }
+
+        noUsableReported = false;
+        return usableItems[Random.Range(0, usableItems.Count)];
+    }
+
+    private static bool isUsable(Transform item)
+    {
+        // The placement is computed from the item's rect, so a plain Transform cannot be dropped.
+        return item != null && item.GetComponent<RectTransform>() != null;
     }
 
     public void genNewItem()
@@ -68,11 +113,15 @@
             return;
         }
         
-        genNewitem(items[Random.Range(0, items.Length)]);
+        genNewitem(pickItem());
     }
 
     private Transform genNewitem(Transform item)
     {
+        // pickItem found nothing usable.
+        if (item == null)
+            return null;
+
         var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         // In a scene named with "PlayingScene", no spawn happens while
         // PlayingSceneController.playing is false. This is separate from this component's own
@@ -86,15 +135,24 @@
         Vector2 min = parentRectTransform.TransformPoint(parentRectTransform.rect.min);
         Vector2 max = parentRectTransform.TransformPoint(parentRectTransform.rect.max);
         
-        Vector2 itemMin = itemRectTransform.TransformPoint(itemRectTransform.rect.min);
-        Vector2 itemMax = itemRectTransform.TransformPoint(itemRectTransform.rect.max);
+        // A mirrored prefab (negative scale) has its local min corner on the right or at the top,
+        // so the corners are sorted after the conversion to world space.
+        Vector2 itemCornerA = itemRectTransform.TransformPoint(itemRectTransform.rect.min);
+        Vector2 itemCornerB = itemRectTransform.TransformPoint(itemRectTransform.rect.max);
+        Vector2 itemMin = Vector2.Min(itemCornerA, itemCornerB);
+        Vector2 itemMax = Vector2.Max(itemCornerA, itemCornerB);
 
         var point = itemRectTransform.TransformPoint(new Vector2(0, 0));
 
         // Picks a random x that keeps the item's left and right edges inside the parent's width.
+        // An item wider than the parent cannot fit, so it is centred and hangs over evenly.
         // The y puts the item's bottom edge at the parent's top edge, using the prefab's own
         // extents.
-        var x = Random.Range(min.x + (point.x - itemMin.x), max.x + (point.x - itemMax.x));
+        var lowestX = Mathf.Min(min.x, max.x) + (point.x - itemMin.x);
+        var highestX = Mathf.Max(min.x, max.x) + (point.x - itemMax.x);
+        var x = lowestX <= highestX
+            ? Random.Range(lowestX, highestX)
+            : (lowestX + highestX) / 2f;
 
         var y = max.y + (point.y - itemMin.y);
 
